When the 906x export hits an error while filling in the TabGeneral or TabStacking section, the error disappears. The file is still written, nobody is told, and an incomplete configuration looks like a good one until it is loaded on a switch. The export should still produce its file, but afterwards the user should get a warning that names each affected section, the switch unit and the reason. A clean export stays silent, and so does a section that does not exist. The stacking section should also be produced the same way for every unit from one place.

The handler treats its two extra sections as best effort. After fetching TabGeneral it fills in fields inside a try, and the catch that follows has an empty body. TabStacking gets the same treatment directly below. This pair is repeated for each of the four switch units, so there are eight places where an exception vanishes. The method then reaches exportConfig as if nothing has happened.

Going ahead with the export is a sensible choice, because losing a whole file over one section would be worse. The silence is the real problem. The user picked a path and got a file, and nothing tells them that a section in it is unfinished. An exported configuration is something people keep and load later, so the moment of export is the right time to speak up.

The stacking block shows how a section ends up half done. It writes GroupID first, then builds a new array from StackingConfig.entryStackingVMs, then assigns EntryStackingList, and only then calls SetGlobalConfig. If any entry throws while its object is being built, the array is dropped and SetGlobalConfig is never called. Whether the new GroupID still reaches the file depends on whether GetGlobalConfig hands out the live object or a copy, which I would have to check. In either case the list in the file is not the one on screen.

As an example, take two stacking entries where reading the second one throws with the message "bad entry", while unit 0 is being exported. Under the present lines the first object is added to lst, the second throws, the empty catch swallows it, and the user sees nothing at all. Under the new lines the same sequence leaves one line in the collected list, "TabStacking (unit 0): bad entry", and that line appears in a warning after exportConfig returns. The content of the file is the same in both cases. The difference is that the user now knows about it.

A second example shows the effect of stacking. StackingConfig does not belong to a unit, so an entry that fails for unit 0 fails for each other unit that gets exported. With Stackmem at 3, units 0, 1 and 2 are saved, and the warning carries three lines for TabStacking, one per unit. I considered collapsing them into one line, but the sections are probably kept per unit, and a list of exactly which ones are incomplete is more honest than a summary.

For the mechanism I use a plain List of strings, incompleteSections, created next to the ConfigHandler at the start of the save sequence. Each catch adds one line holding the section name, the unit and the exception's message. I prefer this to showing a message box inside each catch. With four units that could mean eight dialogs in a row, each one stopping the export halfway while the selected unit is temporarily changed. Collecting first and reporting once avoids that.

Letting the exceptions propagate is the other option, and I reject it. The export would then stop before exportConfig, so the user would lose a file they get today. It would also leave ToolConfig.SelectedSwitchUnit on whichever unit was being processed, since the restore happens at the end of the 906x path and nothing in these blocks guarantees it on an exception. Keeping the catches and giving them something to do is the smaller and safer step.

The four stacking blocks do the same work line for line and differ only in indentation and comments. Adding the reporting to each copy would mean maintaining the same six property names and the same error handling four times. So I move that work into one private static method, ExportStackingSection, which takes the ConfigHandler and the list. Each unit calls it at the point where its own block stands now, so the order of saving stays as it is.

I do not reduce the four calls to one, even though the stacking data is the same for every unit. Whether GetGlobalConfig and SetGlobalConfig work on the selected unit is something I infer from the way the export switches units, and if they do, a single call would leave the other units without their stacking section. Calling once per unit keeps what is stored unchanged in either case.

The TabGeneral blocks stay where they are, and only their catches change. Their values are chosen per unit, so merging them would mean passing in several unit-specific values and checking that each one is still stored in the same form. That is a separate question from making failures visible. The caught variable is named ex because e is already the click event's argument in that handler.

The unit number in each line comes from ToolConfig.SelectedSwitchUnit. The export changes that value for each stacked unit and restores it at the end, so reading it inside the catch and inside the helper gives the unit being worked on at that moment. Because the line is built on the spot, restoring the selection later cannot alter it.

A null result from GetGlobalConfig is a different case from an exception. Today a null section is skipped, and the helper keeps that by returning early without recording anything. An absent section may be perfectly normal for some configurations, and warning about it could train people to ignore the dialog. The call to GetGlobalConfig also stays outside the try, as it is now, so an exception from the lookup itself is not newly hidden.

The warning comes after exportConfig and only if the list has at least one item. For OBRODEX no extra TabGeneral or TabStacking fields are added, so the list stays empty and nothing new appears. The text says that sections of the exported configuration could not be completed, and makes no claim beyond that. It uses the standard WPF message box with a warning icon, written with its full name because the WinForms namespace is also in play here. The constructors that the view model and the other parts of TabSwitch rely on are not involved.

A test should pin down the stacking content first: for a healthy set of entries, GroupID and an EntryStackingList with the same six keys per object, in the same order, and an empty list of problems. An empty entryStackingVMs should still give an empty array. Then, with an entry that throws, exactly one line naming TabStacking and the unit should be recorded and no exception should escape. The dialog is best checked by hand: once with a clean export, where it must not appear, and once with a failing entry, where the file must exist before the warning shows. The comments that describe exceptions as swallowed also need to say what happens now.

@@ -3,6 +3,7 @@
  * handler first asks for a path, then makes every relevant view model call SaveConfig so its
  * settings land in a ConfigHandler. For the 906x tool it then stamps extra fields into the
  * "TabGeneral" and "TabStacking" sections, and finally writes everything out with exportConfig.
+ * Sections that could not be completed are named in one warning after the export.
  * The 906x path runs once per stacked switch unit (up to four), temporarily changing the shared
  * ToolConfig.SelectedSwitchUnit and restoring it at the end.
  */
@@ -11,6 +12,7 @@
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,7 +33,7 @@
         /// <summary>
         /// Click handler for the export button. If the dialog is cancelled it returns before any
         /// view model state is pushed or any file is written; otherwise it saves by tool version
-        /// and exports to the chosen path.
+        /// and exports to the chosen path, then warns about any section left incomplete.
         /// </summary>
         private void ExportConfigBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -86,10 +88,11 @@
             // One handler collects the output of all the SaveConfig calls below and is the object
             // that finally writes the file.
             var configHdlr = new ConfigHandler();
-            // These initial empty objects are replaced by GetGlobalConfig before they are used in
-            // the 906x path, and are not used at all in the OBRODEX path.
+            // This initial empty object is replaced by GetGlobalConfig before it is used in the
+            // 906x path, and is not used at all in the OBRODEX path.
             var jsonObject = new JObject();
-            var jsonObject_Stacking = new JObject();
+            // One line per section that an exception kept from being completed.
+            var incompleteSections = new List<string>();
 
             // OBRODEX path: pushes global and per-port view model state only; no extra TabGeneral
             // or TabStacking fields are added for this version.
@@ -163,9 +166,8 @@
                 jsonObject = configHdlr.GetGlobalConfig("TabGeneral");
                 if (jsonObject != null)
                 {
-                    // Any exception while filling in the fields is swallowed; if it happens before
-                    // SetGlobalConfig, this section is left as fetched and the export still goes
-                    // ahead.
+                    // Any exception while filling in the fields is noted for the warning at the
+                    // end; the export still goes ahead.
                     try
                     {
                         // Chip and interface selections are written as their string forms.
@@ -197,47 +199,12 @@
                         // fields.
                         configHdlr.SetGlobalConfig("TabGeneral", jsonObject);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        incompleteSections.Add("TabGeneral (unit " + ToolConfig.SelectedSwitchUnit + "): " + ex.Message);
                     }
                 }
-                // Stacking data comes from StackingConfig, not from a unit, so this section gets
-                // the same content whichever unit is being processed.
-                jsonObject_Stacking = configHdlr.GetGlobalConfig("TabStacking");
-                if (jsonObject_Stacking != null)
-                {
-                    try
-                    {
-                        // GroupID is stored alongside the list that is built below.
-                        jsonObject_Stacking["GroupID"] = StackingConfig.GroupID;
-                        // Built fresh each time, so it replaces any earlier EntryStackingList
-                        // instead of adding to it; an empty entryStackingVMs yields an empty
-                        // array.
-                        var lst = new JArray();
-                        foreach (var v in StackingConfig.entryStackingVMs)
-                        {
-                            // Each stacking entry becomes one object with six keys; Model and
-                            // Master are converted to strings, while MAC address, unit id and the
-                            // two link fields are stored as they are.
-                            lst.Add(new JObject
-                            {
-                                new JProperty("Model", v.Model.ToString()),
-                                new JProperty("MAC Address", v.Mac_addr),
-                                new JProperty("isMaster", v.Master.ToString()),
-                                new JProperty("Unit ID", v.Uid),
-                                new JProperty("S0 Link To", v.S0),
-                                new JProperty("S1 Link To", v.S1)
-                            });
-                        }
-                        // Assigning by key replaces the previous EntryStackingList value in the
-                        // section.
-                        jsonObject_Stacking["EntryStackingList"] = lst;
-                        configHdlr.SetGlobalConfig("TabStacking", jsonObject_Stacking);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ExportStackingSection(configHdlr, incompleteSections);
 
                 // Stackmem counts stack members: above 1 unit 1 is saved, above 2 unit 2, above 3
                 // unit 3; with Stackmem 3, units 0, 1 and 2 are saved and unit 3 is skipped.
@@ -313,38 +280,12 @@
                             jsonObject["JSON_Version"] = "2.1.6.19.1";
                             configHdlr.SetGlobalConfig("TabGeneral", jsonObject);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            incompleteSections.Add("TabGeneral (unit " + ToolConfig.SelectedSwitchUnit + "): " + ex.Message);
                         }
                     }
-                    // Rebuilds the stacking section from the same StackingConfig data as for unit
-                    // 0.
-                    jsonObject_Stacking = configHdlr.GetGlobalConfig("TabStacking");
-                    if (jsonObject_Stacking != null)
-                    {
-                        try
-                        {
-                            jsonObject_Stacking["GroupID"] = StackingConfig.GroupID;
-                            var lst = new JArray();
-                            foreach (var v in StackingConfig.entryStackingVMs)
-                            {
-                                lst.Add(new JObject
-                                {
-                                    new JProperty("Model", v.Model.ToString()),
-                                    new JProperty("MAC Address", v.Mac_addr),
-                                    new JProperty("isMaster", v.Master.ToString()),
-                                    new JProperty("Unit ID", v.Uid),
-                                    new JProperty("S0 Link To", v.S0),
-                                    new JProperty("S1 Link To", v.S1)
-                                });
-                            }
-                            jsonObject_Stacking["EntryStackingList"] = lst;
-                            configHdlr.SetGlobalConfig("TabStacking", jsonObject_Stacking);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    ExportStackingSection(configHdlr, incompleteSections);
 
                     // Nested inside the unit 1 block, so unit 2 is saved only when unit 1 was
                     // saved too.
@@ -416,37 +357,12 @@
                                 jsonObject["JSON_Version"] = "2.1.6.19.1";
                                 configHdlr.SetGlobalConfig("TabGeneral", jsonObject);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                incompleteSections.Add("TabGeneral (unit " + ToolConfig.SelectedSwitchUnit + "): " + ex.Message);
                             }
                         }
-                        // The stacking section is rebuilt again from the same StackingConfig data.
-                        jsonObject_Stacking = configHdlr.GetGlobalConfig("TabStacking");
-                        if (jsonObject_Stacking != null)
-                        {
-                            try
-                            {
-                                jsonObject_Stacking["GroupID"] = StackingConfig.GroupID;
-                                var lst = new JArray();
-                                foreach (var v in StackingConfig.entryStackingVMs)
-                                {
-                                    lst.Add(new JObject
-                                    {
-                                        new JProperty("Model", v.Model.ToString()),
-                                        new JProperty("MAC Address", v.Mac_addr),
-                                        new JProperty("isMaster", v.Master.ToString()),
-                                        new JProperty("Unit ID", v.Uid),
-                                        new JProperty("S0 Link To", v.S0),
-                                        new JProperty("S1 Link To", v.S1)
-                                    });
-                                }
-                                jsonObject_Stacking["EntryStackingList"] = lst;
-                                configHdlr.SetGlobalConfig("TabStacking", jsonObject_Stacking);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        ExportStackingSection(configHdlr, incompleteSections);
 
                         // Deepest level: unit 3 is saved only when Stackmem is at least 4.
                         if (ToolConfig.Stackmem > 3)
@@ -518,38 +434,12 @@
                                     jsonObject["JSON_Version"] = "2.1.6.19.1";
                                     configHdlr.SetGlobalConfig("TabGeneral", jsonObject);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    incompleteSections.Add("TabGeneral (unit " + ToolConfig.SelectedSwitchUnit + "): " + ex.Message);
                                 }
                             }
-                            // Last rebuild of the stacking section, with the same StackingConfig
-                            // data as before.
-                            jsonObject_Stacking = configHdlr.GetGlobalConfig("TabStacking");
-                            if (jsonObject_Stacking != null)
-                            {
-                                try
-                                {
-                                    jsonObject_Stacking["GroupID"] = StackingConfig.GroupID;
-                                    var lst = new JArray();
-                                    foreach (var v in StackingConfig.entryStackingVMs)
-                                    {
-                                        lst.Add(new JObject
-                                        {
-                                            new JProperty("Model", v.Model.ToString()),
-                                            new JProperty("MAC Address", v.Mac_addr),
-                                            new JProperty("isMaster", v.Master.ToString()),
-                                            new JProperty("Unit ID", v.Uid),
-                                            new JProperty("S0 Link To", v.S0),
-                                            new JProperty("S1 Link To", v.S1)
-                                        });
-                                    }
-                                    jsonObject_Stacking["EntryStackingList"] = lst;
-                                    configHdlr.SetGlobalConfig("TabStacking", jsonObject_Stacking);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            ExportStackingSection(configHdlr, incompleteSections);
                         }
                     }
                 }
@@ -561,6 +451,50 @@
             // Runs once for either tool version, after all sections have been filled in, and
             // writes them to the path chosen in the dialog.
             configHdlr.exportConfig(fileName);
+
+            // Shown once, after the export, so that no dialog interrupts the save sequence.
+            if (incompleteSections.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Some sections of the exported configuration could not be completed:\n"
+                    + string.Join("\n", incompleteSections), "Export Config", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the "TabStacking" section while the selected unit is being exported. The data
+        /// comes from StackingConfig, not from a unit, so every unit gets the same content. A
+        /// missing section is skipped; an exception is noted in incompleteSections.
+        /// </summary>
+        private static void ExportStackingSection(ConfigHandler configHdlr, List<string> incompleteSections)
+        {
+            JObject jsonObject_Stacking = configHdlr.GetGlobalConfig("TabStacking");
+            if (jsonObject_Stacking == null)
+                return;
+
+            try
+            {
+                jsonObject_Stacking["GroupID"] = StackingConfig.GroupID;
+                // Built fresh each time, so it replaces any earlier EntryStackingList.
+                var lst = new JArray();
+                foreach (var v in StackingConfig.entryStackingVMs)
+                {
+                    lst.Add(new JObject
+                    {
+                        new JProperty("Model", v.Model.ToString()),
+                        new JProperty("MAC Address", v.Mac_addr),
+                        new JProperty("isMaster", v.Master.ToString()),
+                        new JProperty("Unit ID", v.Uid),
+                        new JProperty("S0 Link To", v.S0),
+                        new JProperty("S1 Link To", v.S1)
+                    });
+                }
+                jsonObject_Stacking["EntryStackingList"] = lst;
+                configHdlr.SetGlobalConfig("TabStacking", jsonObject_Stacking);
+            }
+            catch (Exception ex)
+            {
+                incompleteSections.Add("TabStacking (unit " + ToolConfig.SelectedSwitchUnit + "): " + ex.Message);
+            }
         }
     }
 }
